A bucket can already tell us how full it will probably be at reset, but not whether we are burning the quota faster or slower than an even spread over the window would allow. That is the most direct "slow down or carry on" signal, and it is missing. It matters most at zero usage, where there is no projection at all even though we are clearly behind plan. Each bucket should also offer a pace figure in percentage points and a short German label for it, for example "Tempo: 10% über Plan".

Today every projection-based value starts from the same two facts, `Utilization` and how much of the window has elapsed. `ComputeProjected` works out the elapsed time inline as `WindowDuration - (ResetsAt.Value - DateTimeOffset.Now)`. It returns null when the reset is unknown, when utilization is zero or less, or when fewer than 60 seconds have elapsed. Otherwise it extends the rate to the full window. `ExhaustionFraction` and `ProjectionText` both build on that projection. What none of them answers is the plain comparison: given how far into the window we are, how far ahead of or behind an even spread is the usage right now?

That comparison is useful on its own. A projection says where the rate leads, while a pace delta says how the user is doing compared with the schedule. It also fills a real gap. With zero utilization, `ComputeProjected` returns null because there is no rate to extend and the fill-time divisor would be zero, so the bucket has nothing to say. A pace figure is still meaningful there: two hours into a five-hour window, 0% used is 40 points behind plan.

I could derive pace from `ExhaustionFraction` or from the projection, but that route inherits the zero-utilization gap and turns a simple subtraction into a reciprocal. Instead I pull the elapsed-time step out into a small private helper that returns the elapsed span, or null when the reset is unknown or fewer than 60 seconds have passed. `ComputeProjected` then keeps only its own extra condition, that utilization must be above zero, and takes the elapsed span from the helper. Its checks and its result are the same as before, only the order in which the two null cases are tested differs, and neither has side effects. The "For example" comment about the 5h window moves with the calculation into the helper, and the one-minute comment is reworded so that it covers every ratio built on the span.

The new `PaceDelta` computes the expected utilization as `100 * elapsed / WindowDuration` and returns `Utilization` minus that. The result is positive when usage is ahead of schedule and negative when it is behind. I clamp the expected value with `Math.Min(100, …)`. If the reset time has already passed, elapsed exceeds the window, and an unclamped expectation above 100% would give a nonsense delta. The clamp also guards a zero window duration, where the division gives infinity and the clamp turns it into 100. Elapsed is always at least 60 seconds when the helper returns a value, so a 0/0 NaN cannot occur.

`PaceText` formats the delta in the file's German style, with "Tempo: N% über Plan" and "Tempo: N% unter Plan", using `F0` like the projection label. An absolute delta below one point would round to 0 or sit on the edge of it, so it reads "Tempo: im Plan" instead of showing a 0% label. It returns null whenever `PaceDelta` does, which mirrors how `ProjectionText` returns null without a projection.

Two examples follow. A 5h window that resets in 3h has 2h elapsed. At 50% utilization the projection stays as before at 50 * 5 / 2 = 125, so `ProjectionText` still takes the fill-time branch. The new expected value is 40, `PaceDelta` is +10, and `PaceText` is "Tempo: 10% über Plan". Same window at 0% utilization: `ComputeProjected` still returns null, so `ProjectionText` and `ExhaustionFraction` stay null. `PaceDelta` is now −40 and the label reads "Tempo: 40% unter Plan". If the reset passed an hour ago, elapsed is 6h and the expectation of 120 is clamped to 100, so 30% used gives −70.

Callers construct buckets with `(utilization, resetsAt, window)` and read properties like `Remaining`, and the dashboard card view model exposes the whole bucket, so the new properties should be bindable there later without constructor changes. The record's positional members and equality stay as they are, since the additions are computed properties. The header comment gets a sentence naming the pace members, so it still lists everything built on elapsed time and still warns that each read uses `DateTimeOffset.Now`.

Tests should pin down several cases. A reset time of now plus 3h with a 5h window and 50% should give a delta close to +10, allowing for clock drift. Zero utilization should give a negative delta while the projection stays null. Less than a minute elapsed and a null `ResetsAt` should both give null. A past reset should give `Utilization - 100`. Finally, a delta of about 0.5 should produce "Tempo: im Plan".

@@ -1,7 +1,8 @@
 /*
  * UsageBucket holds a bucket's percent used and reset time and derives its display values from
  * them. ComputeProjected scales the current usage to the full window by the time elapsed so far.
- * ExhaustionFraction and ProjectionText both build on it. Every derived value reads
+ * ExhaustionFraction and ProjectionText both build on it. PaceDelta and PaceText compare the
+ * usage with an even spread over the elapsed part of the window. Every derived value reads
  * DateTimeOffset.Now, so results shift between calls.
  */
 namespace ClaudeUsage.Usage;
@@ -41,6 +42,45 @@
     public double? ExhaustionFraction => ComputeProjected() is { } p ? 100.0 / p : null;
 
     /// <summary>
+    /// Percentage points by which utilization is ahead of (positive) or behind (negative) an even
+    /// spread of the quota over the window at the current point in time. Null if there is not
+    /// enough data yet.
+    /// </summary>
+    public double? PaceDelta
+    {
+        get
+        {
+            if (ComputeElapsed() is not { } elapsed)
+                return null;
+
+            // For example, 2h into a 5h window an even spread has used 40%, so 50% used is 10
+            // points ahead. Past the reset the expectation stays at 100%.
+            var expected = Math.Min(100, 100.0 * elapsed.TotalSeconds / WindowDuration.TotalSeconds);
+            return Utilization - expected;
+        }
+    }
+
+    /// <summary>
+    /// Human-readable pace label, e.g. "Tempo: 10% über Plan". Null if no pace is available.
+    /// </summary>
+    public string? PaceText
+    {
+        get
+        {
+            if (PaceDelta is not { } delta)
+                return null;
+
+            // Less than one point off would round to 0% in the label, so it counts as on plan.
+            if (Math.Abs(delta) < 1)
+                return "Tempo: im Plan";
+
+            return delta > 0
+                ? $"Tempo: {delta:F0}% über Plan"
+                : $"Tempo: {-delta:F0}% unter Plan";
+        }
+    }
+
+    /// <summary>
     /// Human-readable projection text. Shows fill percentage at reset when the bucket is still
     /// on track, or when exhaustion will occur (if before reset). Null if no projection available.
     /// </summary>
@@ -75,17 +115,22 @@
 
     private double? ComputeProjected()
     {
-        // With an unknown reset or no usage there is no rate to extend; this also keeps the
-        // divisor at the fill-time step above zero.
-        if (!ResetsAt.HasValue || Utilization <= 0) return null;
+        // With no usage there is no rate to extend; this also keeps the divisor at the fill-time
+        // step above zero. An unknown reset or too little elapsed time gives no projection either.
+        if (Utilization <= 0 || ComputeElapsed() is not { } elapsed) return null;
+        // For example, 40% after 2h of a 5h window projects 40 * 5 / 2 = 100%.
+        return Utilization * WindowDuration.TotalSeconds / elapsed.TotalSeconds;
+    }
+
+    private TimeSpan? ComputeElapsed()
+    {
+        if (!ResetsAt.HasValue) return null;
         // Elapsed time is the window length minus the time left until reset. For example, a 5h
         // window that resets in 3h has 2h elapsed.
         var elapsed = WindowDuration - (ResetsAt.Value - DateTimeOffset.Now);
-        // Under one minute of data the division below would swing wildly, so no projection is
-        // given.
+        // Under one minute of data the ratios built on it would swing wildly, so none is given.
         if (elapsed.TotalSeconds < 60) return null;
-        // For example, 40% after 2h of a 5h window projects 40 * 5 / 2 = 100%.
-        return Utilization * WindowDuration.TotalSeconds / elapsed.TotalSeconds;
+        return elapsed;
     }
 
     private static string FormatHoursToTimeAndDay(DateTimeOffset value)
